The terminal on Aras's locked spaceship does not keep track of where the player is. It stays highlighted while the pin code panel is open. A second click during code entry asks for the panel again, and so does a click after the right code while the quest still counts as active. Its quest listener is also dropped according to the quest's state at teardown, not according to whether it was ever registered. The highlight should go out during code entry and return if the player backs out, extra clicks should do nothing, and the listener should always be cleaned up correctly.

The terminal has a small life of its own: it waits for VA3_FreeAras, invites a click, takes a code, and is finished once Aras is free. Nothing in the class records which of these steps it is in. `DoInit`, `OnDestroy` and the click handler each ask the quest manager again and draw their own conclusion, and the quest state is only a partial answer to the question of what the terminal is doing.

The click handler shows this most plainly. Its only gate is `if (!Active) return;`, and opening the panel does not change the quest. So with the quest active, a first click opens PinCodePasswordPanel, and a second click that reaches the terminal meanwhile passes the same gate and calls `OpenPanel` again. The UI probably covers the terminal in most cases, but this class does nothing to rely on that or to enforce it. The highlight is switched off only in the granted branch, so it keeps inviting a click while the player is already typing.

The same gate matters after success. The granted branch opens the door and ends by starting the cutscene, but clicks stop only if the quest manager stops calling the quest active. That probably happens as soon as the condition is completed, though it depends on how the quest is set up. If the quest stays active for any other reason, another click brings back the panel and a second correct code starts the cutscene again. The terminal's own job is over at that point, so it should know that by itself.

The listener has a related weakness. `DoInit` registers for `Messages.QuestAssigned` when the quest is unassigned at that moment, while `OnDestroy` unregisters when the quest is unassigned at a later moment. The two agree only if the quest state moves solely through the message this object receives. Take a quest assigned at init whose state is unassigned again by teardown: today `Assigned` is false in `OnDestroy`, so it calls `RemoveListener` for a handler that was never added. In the opposite case, unassigned at init and assigned at teardown without the handler having run, `OnDestroy` skips the removal and the messenger keeps a reference to a destroyed object.

I want one private record of the terminal's phase, changed through one method. The phases are dormant, awaiting the quest, locked, entering a code and freed. `EnterPhase` unregisters the listener whenever it leaves the awaiting phase and registers it whenever it enters that phase, so the phase itself says whether a subscription exists. Entering the locked phase turns the highlight on, and entering code entry turns it off. Dormant is the starting value, so an object destroyed before `DoInit` has run removes nothing.

A couple of separate booleans, one for the subscription and one for an open panel, would also work. I prefer the single phase because those flags are not independent: the terminal cannot be waiting for its quest and reading a code at once, and booleans would allow that combination and leave each handler to keep them in step. Deriving everything from the quest manager is what the class does now, and the quest manager cannot know that a panel is open.

With the quest active at init, the new walk is this. `DoInit` enters the locked phase and the highlight goes on as before. The first click enters code entry, the highlight goes off and the panel opens. A second click during that time finds `TerminalPhase.EnteringCode` and returns. If the panel reports no access, the phase goes back to locked and the highlight returns. If access is granted, the phase becomes freed, the door opens as it does now, and later clicks return even if `Active` is still true.

For the listener, the first example now does nothing at teardown: the phase was locked, so entering dormant removes no listener. In the second example the phase is still awaiting the quest, so entering dormant does remove it, whatever the quest manager says by then. The normal route is unchanged in effect, because a matching assignment still unregisters the handler first and then switches the highlight on.

I deliberately keep `!Active` in the click handler and refuse only the code entry and freed phases, rather than demanding the locked phase. If the quest is active but the assignment message has not reached this object, a click opens the panel today, and it has to keep doing so or the player could be stuck in front of the door. That path also leaves the awaiting phase, so its listener is cleaned up on the way. A quest that is assigned but neither active nor completed leaves the terminal dormant, without a highlight, as it is now.

Backing out depends on the panel calling its callback when it closes without success. The existing check of `AccessGranted` inside that callback suggests that it does, since the check would be pointless otherwise, but it is the one assumption I still have to confirm in the UI controller. If it were wrong, the terminal would stay in code entry and ignore clicks. One case needs care: the object may be destroyed while the panel is open. The callback therefore restores the locked phase only if the phase is still code entry, so a late close does not reach for the highlight of a destroyed ship.

Nothing outside has to follow. The loader sets the current behaviour by the string "SBV_ArasSpaceship_DoorLocked", and the class name stays. The phase is private and not saved, so a reload rebuilds it from the quest state. The header comment should describe the new highlight and click rules, and the comment in `OnDestroy` has to go because its reasoning about the quest state no longer holds.

A test should pin down that two clicks in a row open one panel, that closing without access restores the highlight and permits another attempt, and that a granted code makes further clicks inert while the quest is held active. For the listener, it should flip the assigned state between init and destruction in both directions and check that registrations and removals balance. A last case closes the panel without access after destruction and expects no call on the ship.

@@ -2,8 +2,9 @@
  * Spaceship behaviour while Aras is locked inside. On init it shows the crashed ship, with the
  * door open only if VA3_FreeAras is already completed. It highlights the terminal if the quest is
  * active at init, or later through a QuestAssigned listener. Clicking the terminal while the quest
- * is active opens a pin code panel. A granted code opens the door, completes conditions of two
- * quests in one save request and starts the free-Aras cutscene.
+ * is active opens a pin code panel and switches the highlight off. Closing the panel without the
+ * right code switches it on again. A granted code opens the door, completes conditions of two
+ * quests in one save request and starts the free-Aras cutscene. After that the terminal is inert.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -36,6 +37,21 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// What the terminal is doing right now. The QuestAssigned listener is registered exactly
+    /// while this is AwaitingQuest. Only EnterPhase may change it.
+    /// </summary>
+    private enum TerminalPhase
+    {
+        Dormant,
+        AwaitingQuest,
+        Locked,
+        EnteringCode,
+        Freed
+    }
+
+    private TerminalPhase terminalPhase = TerminalPhase.Dormant;
+
     private ArasSpaceship spaceship;
     /// <summary>
     /// The ArasSpaceship component on the same object is looked up on first use and cached.
@@ -63,46 +79,47 @@
         // assigned but no longer active, for example completed, the highlight stays off.
         if (!Assigned)
         {
-            Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
+            EnterPhase(TerminalPhase.AwaitingQuest);
         }
         else if (Active)
         {
-            Spaceship.ToggleTerimnalHighlight(true);
+            EnterPhase(TerminalPhase.Locked);
+        }
+        else if (Completed)
+        {
+            EnterPhase(TerminalPhase.Freed);
         }
     }
 
     private void OnDestroy()
     {
-        // This mirrors DoInit's subscription. If the quest was assigned in the meantime,
-        // OnQuestAssigned has already removed the listener.
-        if (!Assigned)
-        {
-            Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
-        }
+        // Leaving the current phase removes the listener if, and only if, it is registered. The
+        // quest state may have changed since DoInit and is not consulted here.
+        EnterPhase(TerminalPhase.Dormant);
     }
 
     private void OnQuestAssigned(QuestMessageArgs args)
     {
         if (args.quest.Id == (int)QuestId.VA3_FreeAras)
         {
-            // Unsubscribing on the first matching assignment makes the highlight switch on only
-            // once.
-            Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
-            Spaceship.ToggleTerimnalHighlight(true);
+            // Leaving AwaitingQuest unsubscribes, so only the first matching assignment gets here.
+            EnterPhase(TerminalPhase.Locked);
         }
     }
 
     private void OnTerminalClicked()
     {
         // Clicks are ignored unless the quest is active, for example before assignment or after
-        // completion.
+        // completion. They are also ignored while a code is being entered and once Aras is free.
         if (!Active) return;
+        if (terminalPhase == TerminalPhase.EnteringCode || terminalPhase == TerminalPhase.Freed) return;
 
+        EnterPhase(TerminalPhase.EnteringCode);
         MonoSingleton<UIController>.Instance.OpenPanel("PinCodePasswordPanel", p =>
         {
             if ((p as PinCodePasswordPanelController).AccessGranted)
             {
-                Spaceship.ToggleTerimnalHighlight(false);
+                EnterPhase(TerminalPhase.Freed);
                 Spaceship.SetDoor(true);
                 
                 QuestManager questMan = GameController.Story.QuestMan;
@@ -118,6 +135,38 @@
                 
                 UIController.StartCutscene(GlobalNames.VA3FreeArasCutscene);
             }
+            else if (terminalPhase == TerminalPhase.EnteringCode)
+            {
+                // The player backed out. If this object was destroyed while the panel was open,
+                // the phase is Dormant and the ship must not be touched any more.
+                EnterPhase(TerminalPhase.Locked);
+            }
         });
     }
+
+    /// <summary>
+    /// Moves the terminal to the given phase and keeps the listener and the highlight in step.
+    /// </summary>
+    private void EnterPhase(TerminalPhase next)
+    {
+        if (terminalPhase == TerminalPhase.AwaitingQuest)
+        {
+            Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
+        }
+
+        terminalPhase = next;
+
+        switch (next)
+        {
+            case TerminalPhase.AwaitingQuest:
+                Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
+                break;
+            case TerminalPhase.Locked:
+                Spaceship.ToggleTerimnalHighlight(true);
+                break;
+            case TerminalPhase.EnteringCode:
+                Spaceship.ToggleTerimnalHighlight(false);
+                break;
+        }
+    }
 }
